ImagePlayUtil can only play its source endlessly: after the last frame it always starts again from the first, until someone calls Pause. A clip meant to be shown once, or a fixed number of times, cannot be stopped cleanly at its end, and the owner is never told that the end was reached. Let the owner set how many times the source is played, have playback stop by itself after the last frame, and notify the owner so it can move on. A later Play should start a fresh run. Endless playback must remain the default.

The playback loop knows one way to behave at the end of a source. It picks a frame, advances playIndex, and wraps it to 0 once it is past the end. Play and Pause only toggle IsPlay, and nothing in the loop itself ever clears that flag. So the only way to stop is from outside, and the outside has no good moment to do it.

An owner that wants a clip shown once has to guess. PlayFrame receives a bare stream with no index, so a handler would have to count calls and compare them with the frame count. Even then, a Pause called from the handler depends on that count staying in step with playIndex, which is private and can be reset by assigning another image. The player is the only place that knows exactly when the last frame has been picked, so the decision belongs there.

I want a count and not a plain on/off switch for looping. A switch covers "once" but not "three times", and the count costs one extra integer. LoopCount therefore means the number of complete playthroughs, with 0 or anything below it meaning endless. It starts at 0, so an owner that never touches it keeps the wrapping it has today. The existing control, which attaches PlayFrame, assigns an image and calls Play and Pause, needs no change.

The check goes directly after playIndex is advanced, under the lock the loop already holds there. At that point playIndex >= _image.Count means the frame just picked was the last one. If a limit is set, playedCount goes up by one, and when it reaches _loopCount the loop clears IsPlay, sets playedCount back to 0 and remembers the finished ImageFile in a local. I count only while a limit is set, so endless playback never increments anything and there is no counter to overflow on a player that runs for years.

Take a source of 3 frames. Today playIndex runs 0, 1, 2, then 0, 1, 2 again, without end. With LoopCount at 2 the first playthrough leaves playIndex at 3 and playedCount at 1, so the loop carries on and wraps. The second leaves playIndex at 3 again, playedCount reaches 2, and IsPlay becomes false after exactly 6 frames. With a single-frame source and LoopCount at 1, playIndex goes from 0 to 1, the comparison 1 >= 1 holds, and playback stops after that one frame.

Restarting needs no code in Play. The loop leaves playIndex past the end when it stops, and the existing wrap turns that into frame 0 the next time a frame is picked. Since playedCount is already back at 0, the new run gets its full number of playthroughs. Pause in the middle of a run touches neither value, so resuming continues both the position and the count. The comment in Play speaks only of resuming where playback stopped, so it should also mention the finished case.

The notification is a second delegate field, PlayEnd, in the same style as PlayFrame. Polling IsPlay would be the alternative, but it cannot tell a finished run from a Pause, and it would push a timer into every owner. The callback has to run outside the lock for the same reason PlayFrame does: a slow handler must not block someone assigning a new image from another thread. It gets its own try/catch, so a throwing handler cannot end the playback thread.

I call it after Thread.Sleep(thDelay) and not straight after the last PlayFrame call. The natural thing for a handler to do is assign the next clip, and if that happened at once the final frame of the old one would be given the new clip's delay and not its own. Waiting for the normal delay gives the last frame the same period as the others. IsPlay is already false by the time the handler runs, so a handler that wants more playback assigns an image if it likes and then calls Play.

That delay opens a small window in which another thread may replace the image or call Play before PlayEnd arrives. I do not suppress the call in that case, because the run really did finish. Instead the callback carries the ImageFile that ended, so a handler can compare it with the current image and ignore a late report. The replaced file has been disposed by then, so the comment on PlayEnd has to say that the argument may only be good for comparison.

Two assignments have to reset the count. A new image starts at frame 0, so playedCount must go to 0 next to playIndex; otherwise a clip replaced after one of two playthroughs would hand its progress to its successor. Setting LoopCount also restarts the count, beginning with the playthrough in progress. Without that, lowering the limit from 5 to 2 after three playthroughs would stop at the next end, which is hard to explain to a caller. Both happen under _lockObj, so the loop never sees them half done.

One existing behaviour carries over. If GetImageStream throws, the exception skips playIndex++, so the same frame is tried again on the next iteration. A limited run with an unreadable frame therefore does not finish, just as an endless one does not get past it today. Skipping bad frames would be a separate decision that changes results for everyone, so I leave it alone. A PlayFrame handler that throws is different: the finished image is already recorded by then, and PlayEnd still follows.

A test should pin down the exact frame count for a short source with a limit of 1 and of 2, that PlayEnd comes once per run and after the last frame, and that IsPlay is false inside it. It should also check that Play afterwards delivers the same number of frames again, that replacing the image midway gives the new one its full count, and that with LoopCount untouched playback goes beyond the first playthrough without PlayEnd being called.

@@ -4,7 +4,8 @@
  * _lockObj, picks the frame, advances playIndex and wraps it to 0 past the end. It then calls the
  * callback outside the lock, disposes the stream and sleeps thDelay milliseconds. Setting image
  * swaps the source under the same lock, disposes the previous ImageFile and derives the delay from
- * its Fps; Play and Pause only toggle IsPlay.
+ * its Fps; Play and Pause only toggle IsPlay. With LoopCount above 0 the loop itself clears IsPlay
+ * after that many complete playthroughs and then reports the finished ImageFile through PlayEnd.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,46 @@
 
         public bool IsPlay { get; private set; }
 
+        /// <summary>
+        /// 播放结束
+        /// </summary>
+        /// <param name="image">The ImageFile whose run has finished</param>
+        public delegate void VideoPlayEnd(ImageFile image);
+        /// <summary>
+        /// Called on the playback thread when LoopCount playthroughs are done, after the last frame
+        /// has had its normal delay. IsPlay is already false unless Play was called meanwhile. If
+        /// the image was replaced during that delay, the argument is the old, disposed ImageFile
+        /// and is only good for comparing with image.
+        /// </summary>
+        public VideoPlayEnd PlayEnd; //播放结束通知
+
+        private int _loopCount = 0;
+        /// <summary>
+        /// Complete playthroughs of the current run; only counted while LoopCount is above 0.
+        /// </summary>
+        private int playedCount = 0;
+
+        /// <summary>
+        /// 播放次数: how many times the image is played before playback stops by itself. 0 or less,
+        /// the default, plays endlessly.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                return _loopCount;
+            }
+            // Setting it restarts the count, beginning with the playthrough in progress.
+            set
+            {
+                lock (_lockObj)
+                {
+                    _loopCount = value;
+                    playedCount = 0;
+                }
+            }
+        }
+
 
         private ImageFile _image;
 
@@ -68,6 +109,8 @@
                             this._image.Dispose();
                         }
                         playIndex = 0;
+                        // A new source gets its full number of playthroughs.
+                        playedCount = 0;
                         this._image = value;
                         if (_image == null)
                         {
@@ -127,6 +170,8 @@
         {
             
              Stream stream = null;
+             // Set when a limited run has just finished, until PlayEnd has been called for it.
+             ImageFile endImage = null;
             while (true)
             {
                 try
@@ -149,6 +194,20 @@
                             }
                             
                             playIndex++;
+
+                            // Past the last frame: one more playthrough is complete.
+                            if (_loopCount > 0 && playIndex >= this._image.Count)
+                            {
+                                playedCount++;
+                                if (playedCount >= _loopCount)
+                                {
+                                    // playIndex stays past the end, so the next Play wraps to
+                                    // frame 0 and starts a fresh run.
+                                    playedCount = 0;
+                                    this.IsPlay = false;
+                                    endImage = this._image;
+                                }
+                            }
                         }
                     }
                     // The callback runs outside the lock, so a slow handler does not block
@@ -172,6 +231,18 @@
                 }
 
                 Thread.Sleep(thDelay);
+
+                // Reported after the sleep, so the last frame keeps its normal time, and outside
+                // the lock, so the handler may assign the next image and call Play.
+                if (endImage != null)
+                {
+                    try
+                    {
+                        this.PlayEnd?.Invoke(endImage);//通知播放结束
+                    }
+                    catch { }
+                    endImage = null;
+                }
             }
         }
         /// <summary>
@@ -200,7 +271,8 @@
         {
            
             // Takes effect on the loop's next pass; playIndex is kept, so Play after Pause resumes
-            // where playback stopped.
+            // where playback stopped. After a run ended by LoopCount, playIndex is past the end and
+            // Play starts again from frame 0.
             this.IsPlay = true;
 
         }
